The endpoint table's own comment asks readers to search the code by field name and the server by path. Several field names differ from their paths, for example cancleJP, lQSW and zhuangbei. TRRoom exists under three controllers. So going from a path seen in a server log or a request URL back to the field that sends it is manual guesswork. The table should be able to answer that itself. Given a relative path, or a full URL that ends in one, it should return the field's name, or nothing if no field has that path.

ServerAction is a flat list of public static readonly strings. Each holds a relative path that starts with "jhd/index.php/", followed by a controller and an action. Callers build request URLs by concatenating AppGlobal.SERVER_IP with one of these fields and posting to the result. Going from field to path is trivial. Going from path to field is not. The class summary admits this and tells readers to search by field name on one side and by path on the other. The doc comments on cancleJP, QQJp, sureJP, lQSW and zhuangbei exist only because the names drift from the paths. The tlTRRoom comment notes that the same action name appears under TongLing, FactionFight and JunTuan, so only the controller segment tells them apart.

The gap is a reverse mapping. With a path or URL in hand, nothing in the class says which field produced it.

I will add a single public static method, FindFieldName. It takes a path or a full URL and returns the name of the matching field, or null. I considered alternatives the file seems to suggest. One is separate controller and action extractors. Another is rewriting every entry to build from a shared prefix. The extractors would not answer the question asked, because an action name alone is ambiguous: TRRoom shows that. The rewrite would touch every line, and it risks changing strings a server relies on. A reflection-based lookup keeps all existing values and names exactly as they are. It also needs no upkeep, because any field added later is picked up automatically.

The method first locates the private constant PathPrefix, "jhd/index.php/", with an ordinal IndexOf. It then uses everything from that index onward as the key. So a relative path like the fields themselves works unchanged, and so does AppGlobal.SERVER_IP followed by a path. If the text is null or empty, or has no prefix, the method returns null. The map is built lazily on first use. It walks typeof(ServerAction).GetFields with Public | Static, reads each string value, and stores value to field name. The private dictionary and the private constant are not public, so they never enter the map. If two public fields ever shared a path, the first one reflection returns would win, and nothing would throw. I don't see such a pair, and declaration order from GetFields isn't guaranteed anyway. The lazy build isn't locked. A race between two threads would only build the same map twice and assign one of them, which is harmless.

Matching is exact and ordinal, since Dictionary's default string comparer is ordinal. That is deliberate. The table holds what the code actually sends, and QQJP versus QQJp is exactly the kind of difference the comments warn about. A lookup of "jhd/index.php/XunLian/QQJp" therefore returns null, not QQJp. A URL carrying anything after the action, such as a query string, also returns null. I leave that strict rather than guessing which suffixes to strip.

Two examples. Today "jhd/index.php/XunLian/CancelJP" can only be matched by searching the source text. With the method, FindFieldName returns "cancleJP". For "jhd/index.php/JunTuan/TRRoom", a search on the action alone finds three candidates. FindFieldName returns "jtTRRoom", because the whole path including the controller is the key. A full URL formed the way callers already form it gives the same results, because everything before the prefix is ignored.

The file has no using directives. The new code needs System for StringComparison, System.Collections.Generic for Dictionary, and System.Reflection for FieldInfo and BindingFlags, so those go at the top. The class summary gains a clause pointing at the new lookup. The tlTRRoom comment gains a note that the whole path, not the action, is what separates the three TRRoom entries. No existing field, value or name changes. Every caller that concatenates SERVER_IP with a field keeps getting the same string.

A test should pin down a few cases. A mismatched name resolves: "jhd/index.php/XunLian/lingQuSW" gives "lQSW". The three TRRoom paths give tlTRRoom, blTRRoom and jtTRRoom. A prefixed URL resolves the same as the bare path. Wrong case, an unknown path, text without the prefix, and null all return null.

@@ -1,10 +1,18 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// Relative endpoint paths. JhSDKUtils joins its own paths to AppGlobal.SERVER_IP by plain
 /// concatenation, and none here starts with a slash. Where a field name differs from the last
-/// segment of its path, search the code by field name and the server by path.
+/// segment of its path, search the code by field name and the server by path; FindFieldName
+/// maps a path, or a url ending in one, back to its field.
 /// </summary>
 public class ServerAction
 {
+    private const string PathPrefix = "jhd/index.php/";
+    private static Dictionary<string, string> fieldNamesByPath;
+
 
     //邀请部分
     public readonly static string getInviteInfo = "jhd/index.php/InviteFriends/getInviteInfo";
@@ -125,7 +133,7 @@
     public readonly static string tlReady = "jhd/index.php/TongLing/tlReady";
     /// <summary>
     /// A TRRoom action also exists under FactionFight (blTRRoom) and JunTuan (jtTRRoom); only the
-    /// controller segment tells them apart.
+    /// controller segment tells them apart, so FindFieldName needs the whole path, not the action.
     /// </summary>
     public readonly static string tlTRRoom = "jhd/index.php/TongLing/TRRoom";
 
@@ -505,4 +513,38 @@
 
     //获取抢城战信息
     public readonly static string getcapZfInfo = "jhd/index.php/PkInfo/getcapZfInfo";
+
+    /// <summary>
+    /// Returns the name of the field whose path the given text ends with, so that a path seen on
+    /// the server or a full url built from AppGlobal.SERVER_IP can be traced back to the code.
+    /// Matching is exact and case-sensitive. Returns null when the text holds no jhd/index.php/
+    /// path or no field has that path.
+    /// </summary>
+    public static string FindFieldName(string pathOrUrl)
+    {
+        if (string.IsNullOrEmpty(pathOrUrl))
+        {
+            return null;
+        }
+        int start = pathOrUrl.IndexOf(PathPrefix, StringComparison.Ordinal);
+        if (start < 0)
+        {
+            return null;
+        }
+        if (fieldNamesByPath == null)
+        {
+            Dictionary<string, string> map = new Dictionary<string, string>();
+            foreach (FieldInfo field in typeof(ServerAction).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                string value = field.GetValue(null) as string;
+                if (value != null && !map.ContainsKey(value))
+                {
+                    map.Add(value, field.Name);
+                }
+            }
+            fieldNamesByPath = map;
+        }
+        string name;
+        return fieldNamesByPath.TryGetValue(pathOrUrl.Substring(start), out name) ? name : null;
+    }
 }
